The development scene tests use each control only once. The log popup is shown and closed a single time, the test popup is left closed for good, and the card picker gets one tap on one card. A control that works the first time and then stays dead, or a stat change that piles up on the next tap, would go unnoticed. The picker test also checks only the earth attack before the pick. We want these tests to cover a second use of each control and the picker's full starting figures, with every present check kept.

Each of the three tests stops at the first successful use of its control. The log test taps `m_showLogButton`, checks the popup and the web view's address, closes the popup and moves straight on to `m_buttons[3]`. The popup test ends as soon as `big` and `small` are inactive. The card test taps `CardThumbnailUI#3` once and reads the labels. Nothing comes back to a control after it has been used, and that is where popups and pickers tend to go wrong: a flag that is never reset, a button left disabled after a tween, a difference computed from what is on the label and not from the slot.

The card picker shows the gap best. After one tap the earth label reads `[ff503d]50(-50)[-]`, the fire label `[9ae82e]155(+45)[-]` and the hp label `[ff503d]585(-5)[-]`. Suppose the screen measured each pick from the values it last showed. The first tap would still give exactly those texts, so the present lines pass. A second tap on the same card would then move earth to 0, fire to 200 and hp to 580. With the second tap in the test, the expected texts are the same as after the first, and such a screen fails on the earth label.

The same test also leaves the starting point half stated. Before the pick only the earth label is checked, at `100`. The other starting figures follow from what the test already expects afterwards: 155 with a gain of 45 means fire starts at 110, and 585 with a loss of 5 means hp starts at 590. The comment above the tap says the cost stays, so it starts at `10 / 10`. I state all three beside the earth check, in the plain form earth has there. That way a wrong base and a wrong difference fail on different lines, and "the cost stays" becomes something the test compares and not only something it says.

For the checks after the pick I move the six assertions into a helper, `AssertCard3InFirstSlot`, and call it after each tap. Copying them would leave two lists of coloured texts to keep in step, and the point is precisely that both taps give the same result. The tap itself stays in the test, so the reader sees the two actions in order. All six checks move over with their values untouched, including the selected card's number and the enabled OK button. The tap on `m_okBtn` still follows, now after the second pick.

The log round gets a helper too, `ShowAndCloseLog`, because a round there is show, inspect and close, and the test needs two identical ones. The web view is looked up inside the helper on every call and not kept from the first round. The popup may well make a new view each time it opens, and a reference held from before could then point at a destroyed object. The popup field is read afresh for the same reason. The expected address is still built from `RuntimeDebugger.GetLogIndexPath()`, and the close tap still has to report that no popup is left.

For the test popup I simply continue the test where it stops. After the close it taps `bigBtn` again and expects `big` to be active, its panel's alpha to be 1 and the button to be enabled; then it taps once more and expects `big` and `small` to be inactive. The alpha matters on this second opening: if the closing tweens fade the panel and the opening does not bring it back, `big` would be active yet invisible, and `activeSelf` alone would pass. The enabled check catches a button that the closing left switched off.

I considered turning each test into a theory with the number of rounds as its data. That would start the scene again for every value, and the card test has to go through the login to reach its screen, so the cost is real while the one-round case adds nothing to the two-round one. A loop around the present lines would do the job, but a failure would not show from its line which round it came from. Two plain calls do show it in the stack trace.

One thing still has to be checked when this runs. I take a second tap on a picked card to leave it picked, which the single `currSelectedCardSN` suggests but does not prove. If the screen treats that tap as taking the pick back, the test will say so at its first assertion, and whoever looks after the screen must then decide which behaviour is meant. The reopening of the two popups probably holds, since both are opened by ordinary buttons.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The test names stay as they are, because they still describe what is covered. `Start` is untouched, so each scene comes up and settles as before, and the new steps use only the tap commands and field lookups these tests already rely on. The extra rounds cost a few more taps within scenes that are already running.

@@ -16,18 +16,38 @@
 			Actions.Settle();
 		}
 
+		// One round of MasterSceneGUI's log: shown by its button, checked, and closed by the popup's close button. The
+		// web view is looked up in each round, as the popup may make a new one.
+		static void ShowAndCloseLog(MasterSceneGUI gui)
+		{
+			GameFixture.Do("tap MasterSceneGUI.m_showLogButton");
+			Assert.True(GameFixture.Field<WebViewPopup>(gui, "m_webViewPopup").gameObject.activeInHierarchy);
+			UniWebView view = Object.FindObjectOfType(typeof(UniWebView)) as UniWebView;
+			Assert.Equal("file://" + Path.GetFullPath(RuntimeDebugger.GetLogIndexPath()), view.url);
+			Assert.Equal("Screen: None; popups: none", GameFixture.Do("tap WebViewPopup.m_closeButton"));
+		}
+
+		// What CardSimulateUI shows with card 3 picked for the first slot, which holds card 1.
+		static void AssertCard3InFirstSlot(CardSimulateUI ui)
+		{
+			Assert.Equal(3, ui.currSelectedCardSN);
+			Assert.Equal("[ff503d]50(-50)[-]", GameFixture.Field<UILabel>(ui, "m_atkEarthLabel").text);
+			Assert.Equal("[9ae82e]155(+45)[-]", GameFixture.Field<UILabel>(ui, "m_atkFireLabel").text);
+			Assert.Equal("[ff503d]585(-5)[-]", GameFixture.Field<UILabel>(ui, "m_hpLabel").text);
+			Assert.Equal("10 / 10", GameFixture.Field<UILabel>(ui, "m_costLabel").text);
+			Assert.True(GameFixture.Field<GameObject>(ui, "m_okBtn").GetComponent<UIImageButton>().isEnabled);
+		}
+
 		[Fact]
 		public void MasterSceneGuiShowsTheLogAndLoadsTheChosenServersScene()
 		{
 			Start("MasterSceneGUI");
 			MasterSceneGUI gui = Object.FindObjectOfType(typeof(MasterSceneGUI)) as MasterSceneGUI;
 
-			// The log button shows the web view popup, and the web view the log's index page; its close button closes it.
-			GameFixture.Do("tap MasterSceneGUI.m_showLogButton");
-			Assert.True(GameFixture.Field<WebViewPopup>(gui, "m_webViewPopup").gameObject.activeInHierarchy);
-			UniWebView view = Object.FindObjectOfType(typeof(UniWebView)) as UniWebView;
-			Assert.Equal("file://" + Path.GetFullPath(RuntimeDebugger.GetLogIndexPath()), view.url);
-			Assert.Equal("Screen: None; popups: none", GameFixture.Do("tap WebViewPopup.m_closeButton"));
+			// The log button shows the web view popup, and the web view the log's index page; its close button closes
+			// it. Once closed, the log can be shown again.
+			ShowAndCloseLog(gui);
+			ShowAndCloseLog(gui);
 
 			// The fourth server's button loads its scene: the game's first scene, up to the Intro's wait for the tap.
 			GameFixture.Do("tap MasterSceneGUI.m_buttons[3]");
@@ -53,6 +73,17 @@
 			GameFixture.Do("tap TestPopupa.bigBtn");
 			Assert.False(test.big.activeSelf);
 			Assert.False(test.small.activeSelf);
+
+			// Open again: the closing tweens leave neither the panel faded nor the button disabled.
+			GameFixture.Do("tap TestPopupa.bigBtn");
+			Assert.True(test.big.activeSelf);
+			Assert.Equal(1f, test.big.GetComponent<UIPanel>().alpha);
+			Assert.True(test.bigBtn.GetComponent<UIButton>().isEnabled);
+
+			// And close again.
+			GameFixture.Do("tap TestPopupa.bigBtn");
+			Assert.False(test.big.activeSelf);
+			Assert.False(test.small.activeSelf);
 		}
 
 		[Fact]
@@ -67,16 +98,19 @@
 			GameFixture.Do("wait 10");
 			CardSimulateUI ui = Object.FindObjectOfType(typeof(CardSimulateUI)) as CardSimulateUI;
 			Assert.Equal("100", GameFixture.Field<UILabel>(ui, "m_atkEarthLabel").text);
+			Assert.Equal("110", GameFixture.Field<UILabel>(ui, "m_atkFireLabel").text);
+			Assert.Equal("590", GameFixture.Field<UILabel>(ui, "m_hpLabel").text);
+			Assert.Equal("10 / 10", GameFixture.Field<UILabel>(ui, "m_costLabel").text);
 
 			// Card 3 (fire, atk 45, hp 45), the third of the list, picked instead: earth loses card 1's 50, fire
 			// gains 45, hp loses 5; the cost stays.
 			GameFixture.Do("tap CardThumbnailUI#3");
-			Assert.Equal(3, ui.currSelectedCardSN);
-			Assert.Equal("[ff503d]50(-50)[-]", GameFixture.Field<UILabel>(ui, "m_atkEarthLabel").text);
-			Assert.Equal("[9ae82e]155(+45)[-]", GameFixture.Field<UILabel>(ui, "m_atkFireLabel").text);
-			Assert.Equal("[ff503d]585(-5)[-]", GameFixture.Field<UILabel>(ui, "m_hpLabel").text);
-			Assert.Equal("10 / 10", GameFixture.Field<UILabel>(ui, "m_costLabel").text);
-			Assert.True(GameFixture.Field<GameObject>(ui, "m_okBtn").GetComponent<UIImageButton>().isEnabled);
+			AssertCard3InFirstSlot(ui);
+
+			// Picked once more, it shows the same: the changes are measured from the slot's card, not from the last
+			// pick, so they do not add up.
+			GameFixture.Do("tap CardThumbnailUI#3");
+			AssertCard3InFirstSlot(ui);
 
 			// OK closes the picker's popup.
 			Assert.Equal("Screen: Main (MainUI); popups: none", GameFixture.Do("tap CardSimulateUI.m_okBtn"));
